The preferred bundle variants are one list shared by every bundle group, so a project cannot, say, favour "hd" for its interface bundles while characters stay on "sd". Changing the shared list for one group changes the choice for all of them.

Let a bundle group carry its own order of preferred variants, used in place of the shared list when picking variants for that group's bundles. An empty order should switch variant picking off for the group, and it must be possible to return a group to the shared list. Groups without their own order must behave exactly as today.

The manifests here are already kept per group: GetAssetBundleManifest asks IResourceConfig for the group of a bundle name and indexes assetBundleManifests with it. The variant preference is not. There is a single static variants array behind the Variants property, and the loop in RemapVariantName ranks every candidate by its position in that one array, whatever group the bundle belongs to. Two groups with different quality needs therefore cannot be served at the same time.

Swapping Variants before each load looks like a workaround, but it is fragile. The property is static state, and a load that fits its name between two swaps gets the wrong order. AssetBundleManager calls FitAssetBundleName with nothing but the bundle name, so the caller has no place to pass a preference along either. The choice has to be known to this class in advance, keyed by something it can derive from the name, and the group is exactly that.

So I keep a second dictionary, groupVariants, from group name to its own ordered array, next to the shared one. SetVariants stores a list for a group and GetVariants answers which list applies: the group's own if it has one, the shared variants otherwise. I prefer this to an extra parameter on FitAssetBundleName, because that would push knowledge of groups into code that today only handles bundle names, and every path that fits a name would have to remember to pass it.

The group's list replaces the shared one instead of being placed in front of it. With merging, a group that lists only "hd" would still fall through to "sd" from the shared list, and nobody could express that "sd" is unwanted there. Replacement is also easier to explain: exactly one array decides, and the index in that array is the priority, the same rule the existing comment on variants states.

Take the shared list ["sd", "hd"] and a group "ui" whose manifest lists "panel.sd" and "panel.hd" as variant bundles. Today a request for "panel.sd" finds "sd" at index 0 and "hd" at index 1, so the lower index wins and the result is "panel.sd". With ["hd"] set for "ui", the lookup runs against that array: "sd" gives -1 and is passed over, "hd" gives 0, and the result becomes "panel.hd". A bundle in another group, say "chara.hd" beside "chara.sd", still goes through the shared list and still yields "chara.sd".

An empty array needs to mean something different from no array at all. If "ui" is given an empty list, every lookup returns -1, no candidate fits, and as the method's comment says, the original name comes back. A request for "panel.hd", which today turns into "panel.sd" under the shared order, then stays "panel.hd". That is a useful way to pin a group to the exact names asked for, so I must not treat an empty list as absent. Null is the natural value for absent: passing null to SetVariants removes the entry, and the group follows the shared list again.

RemapVariantName now needs the group as well as the manifest. Calling GetAssetBundleManifest and then resolving the group a second time would repeat the container lookup, so I pull the IResourceConfig call into a small private GetAssetBundleGroup and use it in both methods. RemapVariantName indexes assetBundleManifests directly with the result, which is the same lookup GetAssetBundleManifest performs, so a group with no manifest still fails with the same KeyNotFoundException and at the same point, before any variant list is consulted.

The two kinds of per-group data stay independent. LoadManifestOperation registers each manifest through SetAssetBundleManifest, and a variant list can be set before or after that happens, since SetVariants does not check for a manifest. Changing a list later affects only names fitted from then on. Bundles already loaded under another variant are probably left alone by AssetBundleManager, just as with a change to Variants now, and I do not try to alter that. Like the Variants setter, SetVariants stores the array it is given without copying it, so both lists behave alike if a caller keeps hold of the array.

The comments have to follow. The file header speaks of the variant list as if it were the only one, the comment on variants says nothing of groups, and the summary on RemapVariantName says the winner comes earliest in variants. The last would become false for any group with its own list, so it now points to the list GetVariants gives for the bundle's group, and its "chara" example remains correct for a group whose applicable list is ["sd", "hd"].

A test should register manifests for two groups, set the shared order, and give only one group its own order, then check that the names fitted for each follow different lists. It should also cover the empty list returning the requested name, null restoring the shared choice, and a later assignment to Variants still reaching a group that has no list. Real AssetBundleManifest objects are probably awkward to build in a plain unit test, so GetVariants being public helps: the fallback rules can be pinned down without any manifest.

@@ -2,7 +2,9 @@
  * Keeps one AssetBundleManifest for each bundle group, plus a list of preferred variants. Each
  * query finds the bundle's group through IResourceConfig and then asks that group's manifest. A
  * group whose manifest was never set through SetAssetBundleManifest throws KeyNotFoundException.
- * RemapVariantName uses the variant list to pick which variant of a bundle to load.
+ * RemapVariantName uses the variant list to pick which variant of a bundle to load. A group can be
+ * given its own variant list through SetVariants, which then replaces the shared list for the
+ * bundles of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 	{
 		/// <summary>
 		/// The order of the entries is their priority: a variant at a lower index wins. The array
-		/// starts empty, so no variant matches until it is set.
+		/// starts empty, so no variant matches until it is set. Shared by every group that has no
+		/// entry in groupVariants.
 		/// </summary>
 		private static string[] variants = new string[0];
+		/// <summary>
+		/// Variant lists of single groups, keyed by group name and ordered like variants. An empty
+		/// list is a valid entry: no variant matches for that group.
+		/// </summary>
+		private static Dictionary<string, string[]> groupVariants = new Dictionary<string, string[]>();
 		private static Dictionary<string, AssetBundleManifest> assetBundleManifests = new Dictionary<string, AssetBundleManifest>();
 
 		#region Variants
@@ -31,14 +39,49 @@
 			get { return AssetBundleManifestManager.variants; }
 			set { AssetBundleManifestManager.variants = value; }
 		}
+
+		/// <summary>
+		/// The variant list that applies to a group: its own list if it has one, otherwise the
+		/// shared Variants.
+		/// </summary>
+		public static string[] GetVariants(string assetBundleGroup)
+		{
+			string[] ownVariants;
+			if (groupVariants.TryGetValue(assetBundleGroup, out ownVariants))
+			{
+				return ownVariants;
+			}
+
+			return variants;
+		}
+
+		/// <summary>
+		/// Gives a group its own variant list, used instead of the shared Variants. An empty list
+		/// turns variant picking off for the group; null returns the group to the shared list.
+		/// </summary>
+		public static void SetVariants(string assetBundleGroup, string[] preferredVariants)
+		{
+			if (preferredVariants == null)
+			{
+				groupVariants.Remove(assetBundleGroup);
+				return;
+			}
+
+			groupVariants[assetBundleGroup] = preferredVariants;
+		}
 		#endregion
 
 		#region Dependencies
 
 		public static AssetBundleManifest GetAssetBundleManifest(string assetBundleName)
 		{
-			string group = DefaultContainer.Resolve<IResourceConfig>().GetAssetBundleGroup(assetBundleName);
+			string group = GetAssetBundleGroup(assetBundleName);
 			return assetBundleManifests[group];
+		}
+
+		private static string GetAssetBundleGroup(string assetBundleName)
+		{
+			return DefaultContainer.Resolve<IResourceConfig>().GetAssetBundleGroup(assetBundleName);
 		}
 
 		public static void SetAssetBundleManifest(string assetBundleGroup, AssetBundleManifest manifest)
@@ -71,13 +114,16 @@
 		/// <summary>
 		/// A name not listed among the variant bundles is returned unchanged. Otherwise every
 		/// variant bundle sharing the text before the first dot is a candidate, and the one whose
-		/// second segment comes earliest in variants wins. For example, with variants ["sd","hd"],
-		/// a request for "chara.hd" with candidates "chara.sd" and "chara.hd" returns "chara.sd".
+		/// second segment comes earliest in the list GetVariants gives for the bundle's group wins.
+		/// For example, with the list ["sd","hd"], a request for "chara.hd" with candidates
+		/// "chara.sd" and "chara.hd" returns "chara.sd".
 		/// If no candidate's variant is listed, the original name is returned.
 		/// </summary>
 		private static string RemapVariantName(string assetBundleName)
 		{
-			AssetBundleManifest manifest = GetAssetBundleManifest(assetBundleName);
+			string group = GetAssetBundleGroup(assetBundleName);
+			AssetBundleManifest manifest = assetBundleManifests[group];
+			string[] preferredVariants = GetVariants(group);
 			string[] bundlesWithVariant = manifest.GetAllAssetBundlesWithVariant();
 
 			if (Array.IndexOf(bundlesWithVariant, assetBundleName) < 0)
@@ -99,7 +145,7 @@
 				if (!currentName.StartsWith(baseName)) continue;
 
 				string[] curSplit = currentName.Split('.');
-				int found = System.Array.IndexOf(variants, curSplit[1]);
+				int found = System.Array.IndexOf(preferredVariants, curSplit[1]);
 
 				if (found != -1 && found < bestFit)
 				{
